A top-level activity can only say whether the account in the current security context has liked it, follows it, shared it or saved it for later. Code working on behalf of someone else, such as a message recipient, or running with no current account, has to repeat the comparison by hand. Make it possible to ask an activity the same four questions about any account the caller supplies, without needing a current context. The existing current-account flags must keep giving the answers they give today, including a plain false when there is nothing to compare.

The four flags ReadLater, LikedByCurrentAccount, FollowedByCurrentAccount and SharedByCurrentAccount all have the same shape. Each runs Any over one collection and compares an Id with PulseContext.Current.SecurityContext.Account.Id. For likes and shares the Id is that of the poster; for followers and read-later accounts it is the account's own. The data needed to answer for any account is already on the activity, but the only account one can ask about is the ambient one.

That is the cause of the awkwardness. The question "has this account liked this" is fused with "who is the current account". A caller interested in somebody else must either swap the context around the read or write the Any over Likes again. Notification code already inspects activities, testing for QuestionActivity for instance, and it probably deals with recipients who are not the account that triggered the work, so this is a realistic need for the feed objects.

I want one check per collection that takes an Account: IsSavedForLaterBy, IsLikedBy, IsFollowedBy and IsSharedBy. The flags then become the special case where the account comes from the context. That keeps each comparison rule in one place, so a flag and its per-account counterpart cannot drift apart. The alternative of leaving the flags alone and placing four similar lambdas beside them would work, but it would duplicate exactly the rule I am trying to share.

I considered taking a bare id instead of an Account. The collections hold Account objects and the context hands out an account too, so passing the object reads more naturally and avoids the mistake of passing the activity's id or some other identifier. Matching still goes by Id, not by reference, so a freshly loaded Account for the same user gives the same answer as the instance stored on the activity.

Making these methods instead of properties is forced by the argument, and it has a useful side effect: anything that walks the public properties of an activity, for serialising or binding, sees the same set of properties as before. The names start with Is and end with By so that they sit next to the flags without being mistaken for them.

The delicate part is the empty collection. Today the context is read inside the lambda, so when Likes has no entries the lambda never runs and PulseContext is never touched. The flag is false even with no current context. If I simply wrote the flag as a call to IsLikedBy with the context account as argument, the argument would be evaluated first and a missing context would fail with a NullReferenceException. So each flag tests Count before it reaches for the context. The comment on ReadLater should say this, because the Count test otherwise looks redundant and invites removal.

Take an activity liked by accounts A and B, read while C is current. LikedByCurrentAccount compares A and B with C and returns false, now and afterwards. Today there is no way to ask about A without making A current. With the new check, IsLikedBy(A) returns true and IsLikedBy(C) returns false, whoever happens to be current, because the method never looks at the context at all.

Now take an activity with no followers, read from a background task where PulseContext.Current is null. FollowedByCurrentAccount returns false today because Any has nothing to visit. Under the new getter Followers.Count is 0, the second operand is skipped and the result is again false. With one follower and the same null context, the present getter fails on the first element, and the new one fails while fetching the argument, with the same kind of exception.

A null account deserves a word. If the context exists but carries no account, a non-empty collection fails today when Id is read from null. The new check reads account.Id inside its lambda, so the flag still fails in the same way, and a null passed directly behaves likewise. I do not want to turn that into a quiet false here, since that would change what the flags do in a broken context. The only difference in evaluation is that the context is fetched once per read of a flag instead of once per element, which matters only if it changed in the middle of an enumeration.

LikedByCurrentAccount and FollowedByCurrentAccount are virtual, whereas ReadLater and SharedByCurrentAccount are not. I mirror that: IsLikedBy and IsFollowedBy are virtual, the other two are plain. A derived class that redefines what liking means can then do so for any account, and the base flag picks it up. If some class elsewhere already overrides one of the flags, its override keeps working untouched, but it still has to be checked whether it should override the matching method as well, so that the two agree.

The overview comment at the top also needs attention. It says the flags need a current security context with an account whenever they are read, which overstates things, as the empty case shows, and it would leave a reader unaware that there is now a way to ask without any context. I will state both facts there. The getters' own remarks about likes, followers and shares stay true as they stand, so I leave them in place.

A test should pin down three things. First, each of the four checks returns true for a matching Id on a different Account instance and false for a stranger, with no context set. Second, each flag returns false on an empty collection with no context, which guards the Count test. Third, with a context in place, each flag agrees with its check for the current account, both when that account is among the entries and when it is not. The one type assumption to confirm when building is that the context's Account is an Account or derives from it, which is very probably the case.

@@ -4,8 +4,9 @@
  * lists, accounts and badges. Each concrete class passes a fixed or derived activity-type string
  * up through TopLevelActivity or NotificationActivity to Activity. Comments, likes and answers are
  * linked back through Parent during construction, and a share stores the activity it shares in
- * that same Parent slot. The current-account flags read PulseContext on every access, so they need
- * a current security context with an account whenever they are read.
+ * that same Parent slot. The current-account flags read PulseContext on access, so they need a
+ * current security context with an account whenever there is an entry to compare it with. The
+ * matching Is...By checks take the account from the caller instead and never read PulseContext.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,46 @@
 
         #endregion
 
+        #region Account Checks
+
+        /// <summary>
+        /// Signifies if the given account has saved this for later reading. Accounts are matched
+        /// on Id, not object identity, so a different Account instance for the same user counts.
+        /// </summary>
+        public bool IsSavedForLaterBy(Account account)
+        {
+            return ReadLaterAccounts.Any(x => x.Id == account.Id);
+        }
+
+        /// <summary>
+        /// Signifies if the given account has liked this, comparing the Id of each like's poster
+        /// with the account's Id. LikedByCurrentAccount asks this for the current account.
+        /// </summary>
+        public virtual bool IsLikedBy(Account account)
+        {
+            return Likes.Any(x => x.PostedBy.Id == account.Id);
+        }
+
+        /// <summary>
+        /// Signifies if the given account is following, matched on Id as in IsSavedForLaterBy.
+        /// FollowedByCurrentAccount asks this for the current account.
+        /// </summary>
+        public virtual bool IsFollowedBy(Account account)
+        {
+            return Followers.Any(x => x.Id == account.Id);
+        }
+
+        /// <summary>
+        /// Signifies if the given account has posted any of the shares in Shares, comparing the
+        /// poster's Id as IsLikedBy does.
+        /// </summary>
+        public bool IsSharedBy(Account account)
+        {
+            return Shares.Any(x => x.PostedBy.Id == account.Id);
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -94,10 +135,14 @@
         /// </summary>
         public bool ReadLater
         {
-            // Matches on account Id, not object identity, so a different Account instance for the
-            // same user still counts. The check runs on every read against PulseContext.Current
-            // and yields false for an empty collection.
-            get { return ReadLaterAccounts.Any(x => x.Id == PulseContext.Current.SecurityContext.Account.Id); }
+            // The check runs on every read against PulseContext.Current. Count is tested first so
+            // that an empty collection yields false without needing a current context; the other
+            // current-account flags do the same.
+            get
+            {
+                return ReadLaterAccounts.Count > 0
+                    && IsSavedForLaterBy(PulseContext.Current.SecurityContext.Account);
+            }
         }
         /// <summary>
         /// Gets a list of accounts which have saved to read later
@@ -111,7 +156,11 @@
         {
             // A like counts when its poster's Id equals the current account's Id, so an activity
             // with no likes always reports false.
-            get { return Likes.Any(x => x.PostedBy.Id == PulseContext.Current.SecurityContext.Account.Id); }
+            get
+            {
+                return Likes.Count > 0
+                    && IsLikedBy(PulseContext.Current.SecurityContext.Account);
+            }
         }
         /// <summary>
         /// Signifies if the current account is following
@@ -119,7 +168,11 @@
         public virtual bool FollowedByCurrentAccount
         {
             // Uses the same Id comparison as ReadLater, applied to the follower accounts.
-            get { return Followers.Any(x => x.Id == PulseContext.Current.SecurityContext.Account.Id); }
+            get
+            {
+                return Followers.Count > 0
+                    && IsFollowedBy(PulseContext.Current.SecurityContext.Account);
+            }
         }
 
         public ReadOnlyCollection<ListSummary> Lists { get; private set; }
@@ -133,7 +186,11 @@
         {
             // True when any share in Shares was posted by the current account, comparing PostedBy
             // Id as LikedByCurrentAccount does.
-            get{ return Shares.Any(x => x.PostedBy.Id == PulseContext.Current.SecurityContext.Account.Id); }
+            get
+            {
+                return Shares.Count > 0
+                    && IsSharedBy(PulseContext.Current.SecurityContext.Account);
+            }
         }
 
         #endregion
